After decoding the auto-dormancy reply, a caller cannot tell whether the inventory time came from the reader. If the reply has no such tag, the property keeps its earlier value and nothing says so. Bytes the scan does not recognise are dropped without trace, so a reply with newer content looks fully understood. Let callers ask whether the last non-empty reply supplied the inventory time, and read the unrecognised bytes in the order they arrived. The existing values, the way the reply is scanned and the handling of an empty reply must stay as they are.

The reply has two parts. The first three bytes are fixed: an on/off byte and a 16-bit free time. Everything after them is optional and is scanned as tags, of which only tag 1 is understood. The optional part is where information gets lost today. The loop either fills inventoryTime or silently moves on, and at the end RtCode is 0 in both cases. A caller looking at the finished message has no way to tell which of the two happened.

The missing inventory time is the more practical half of the problem. The field is a plain ushort, so on a fresh message it is 0 when the tag is absent, and 0 is also a value the reader could send. If the message object is reused, or somebody assigned InventoryTime beforehand, the old number survives a reply that never mentioned it. The present comment in the loop even states this for a 3-byte reply, so it is known behaviour, but it is only known to someone reading the source.

The other half is the bytes that are not tag 1. Each of them consumes only itself, and the next byte is then tried as a tag. That is a reasonable fallback when the length of an unknown tag is not known, but it has a side effect: the value bytes of an unknown tag can look like tag 1. When that happens inventoryTime is filled from data that belongs to something else. I want the caller to at least see that something was passed over.

Take the reply 01 00 0A. After the fixed part the bit offset is 24, 24 / 8 is 3, and the length is 3, so the loop body never runs. At present inventoryTime keeps its previous value, RtCode is 0, and that is all anyone learns. With the new lines those two results are the same, but HasInventoryTime is false and UnrecognizedBytes is an empty array, so the caller knows not to trust the inventory time as something the reader reported.

Now take 01 00 0A 02 01 00 1E. The byte 02 is not tag 1, so it is passed over, and the following 01 is taken as the tag with 00 1E as its 16 bits. Today that yields an inventory time and no hint of the 02. With the new lines the same inventory time results, HasInventoryTime is true, and UnrecognizedBytes holds the single byte 02. The flag alone would mislead here, which is why I want both pieces of information and not just the boolean.

I considered clearing inventoryTime at the start of each reply, so that 0 would mean absent. That changes what a caller gets today after a short reply, and it still cannot distinguish an absent tag from a reported 0. Making the property nullable would express it neatly but would break code that reads it as a ushort. Stopping the scan at the first unknown tag is tempting as well, yet it would drop an inventory time that is currently found behind one. Separate read-only properties leave all of that alone.

For the second property I choose the name UnrecognizedBytes over anything with tags in it. Once one unknown tag has been met, the bytes behind it may be its value, and the scan cannot tell which they are. Promising a list of tags would be claiming more than the code knows. The raw bytes in reply order are honest, and they are enough for a caller who wants to record or reject a reply that has unexpected content.

The timing of the resets matters when one object decodes more than one reply. Both new fields are cleared inside the non-empty branch before anything is read, so a reply never inherits the flag or the bytes of the one before. An empty reply does not enter that branch, and the header comment promises that it leaves every field untouched, so the new ones follow the same rule and keep describing the last non-empty reply. Before any reply the flag is false and the array is empty, never null.

A truncated tag 1 at the very end needs a word. I set the flag only after the 16 bits have been read, so if Util.CalculateVal throws when it runs out of bits, the flag stays false. How that helper really treats a short tail still has to be checked; if it pads quietly, the flag would be true for a padded value, just as inventoryTime is assigned from it now.

A test should pin down the two replies above, plus a reply with tag 1 directly after the fixed part, where the flag is true and the array is empty. It should also decode a long reply and then the 3-byte one on the same object, checking that the flag drops to false while InventoryTime keeps its number. Finally, an empty reply after a full one should leave both new properties alone. The header comment and the loop comment need to mention the new results too.

@@ -1,7 +1,9 @@
 /*
  * Decodes the reader's reply to base-category message id 14 into an on/off byte and two 16-bit
  * times. ackUnpack reads a leading byte and a 16-bit value at fixed positions. It then scans the
- * rest as tags, where only tag 1, followed by 16 bits, is recognised. RtCode becomes 0 after a
+ * rest as tags, where only tag 1, followed by 16 bits, is recognised. HasInventoryTime tells
+ * whether that tag was read, and UnrecognizedBytes holds the bytes the scan passed over. RtCode
+ * becomes 0 after a
  * non-empty reply; an empty reply leaves every field and RtCode untouched.
  */
 using DrataVel.Reader.Api.Utils;
@@ -15,6 +17,10 @@
     private ushort freeTime;
 
     private ushort inventoryTime;
+
+    private bool hasInventoryTime;
+
+    private byte[] unrecognizedBytes = new byte[0];
 
     public byte OnOff
     {
@@ -58,6 +64,29 @@
         }
     }
 
+    // Whether the last non-empty reply carried tag 1. When it did not, InventoryTime still holds
+    // the value it had before that reply.
+    public bool HasInventoryTime
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get
+        {
+            return hasInventoryTime;
+        }
+    }
+
+    // The bytes of the last non-empty reply that were tried as a tag and not recognised, in reply
+    // order. The length of an unknown tag is not known, so these may include its value bytes. If
+    // there are any, InventoryTime may have been read from inside such a value.
+    public byte[] UnrecognizedBytes
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get
+        {
+            return unrecognizedBytes;
+        }
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public MsgBaseGetAutoDormancy()
 	{
@@ -78,6 +107,10 @@
 	{
 		if (cData != null && cData.Length != 0)
 		{
+			// Both describe this reply only, so nothing is carried over from an earlier one.
+			hasInventoryTime = false;
+			unrecognizedBytes = new byte[0];
+			System.Collections.Generic.List<byte> skipped = new System.Collections.Generic.List<byte>();
 			int offset = 0;
 			System.Collections.BitArray val = Util.ConvertByteArrayToBitArray(cData);
 			onOff = (byte)Util.CalculateVal(ref val, ref offset, 8);
@@ -87,13 +120,20 @@
 			while (offset / 8 < cData.Length)
 			{
 				// Any other tag consumes only its own byte, so the byte after it is read as a tag
-				// too. A 3-byte reply never enters the loop and leaves inventoryTime at its
-				// previous value.
-				if ((byte)Util.CalculateVal(ref val, ref offset, 8) == 1)
+				// too; every such byte is kept in skipped. A 3-byte reply never enters the loop: it
+				// leaves inventoryTime at its previous value and hasInventoryTime false.
+				byte tag = (byte)Util.CalculateVal(ref val, ref offset, 8);
+				if (tag == 1)
 				{
 					inventoryTime = (ushort)Util.CalculateVal(ref val, ref offset, 16);
+					hasInventoryTime = true;
+				}
+				else
+				{
+					skipped.Add(tag);
 				}
 			}
+			unrecognizedBytes = skipped.ToArray();
 			RtCode = 0;
 		}
 	}
